The tests for MyProgramExtensions.CouldOverlap only ever search schedules of two entries, and they ask about a partial overlap or a back-to-back pair from one side only. That search probably runs for every item of a programme, so it is the natural place to save time. Yet a shortcut that compares only neighbours, gives up at a hotel stay or relies on sorted entries would pass today's checks while missing real clashes. Extend the tests so that such mistakes fail, including on a long schedule, without weakening any existing check or touching production code.

The goal behind this work is speed in CouldOverlap, but this file holds tests, so the nearest useful step is to make the tests strong enough to support a faster search. Marking a programme probably means one call per item, each going through the personal schedule, so the cost grows with both. Anyone who shortens that search needs checks that tell a correct shortcut from one that quietly loses clashes, and the present checks do not do that.

The weakness is in the shape of the inputs. The first test has a screening from 10:00 to 11:30 and an event from 11:00 to 12:00, the second a copy of the screening and a meeting, the third a meeting and a hotel stay. Each schedule holds two entries, so whatever clashes with the item is always right beside it. With so little to search, it makes no difference where a search starts, in what order it goes or when it stops.

The first two tests also look from one side only. The screening is asked about the event, never the event about the screening, and likewise with the back-to-back meeting. A shortcut that only looks at later starts would answer true for the 10:00 screening and wrongly false for the 11:00 event, with nothing here to object. Asking the event as well closes that gap, since the shared half hour from 11:00 to 11:30 is the same from either side. The meeting that starts at 11:00 gets the matching question, and the answer there must stay false.

The most tempting shortcut is to sort by start and compare each item only with its neighbours. It breaks when a long item is followed by a short one. I take an event from 9:00 to 12:00, a meeting from 9:30 to 10:00 and a screening from 11:00 to 11:30. The screening's neighbour is the meeting, which is over an hour before it begins, so a neighbour comparison says false. The event covers the whole screening, so the right answer is true. On the present inputs the same shortcut gives the right answers throughout, which is exactly why this case is needed.

The hotel stay invites another slip. The present checks expect false for the meeting at 12:00 and for the stay itself, and in both the only other entry is the one that must not count. A search that stops when it reaches a stay gives the same answers as one that passes over it. Putting a screening from 12:15 behind the stay separates the two: it shares 12:15 to 12:30 with the meeting, so the answer has to be true, while a search that stops early says false. I keep this in the same test, because it completes the rule that a stay is ignored and nothing more.

For length and order I want one schedule that is clearly longer than two entries. Two hundred one-hour meetings, each at 10:00 on its own day after the tested day, are quick to build and easy to reason about. None of them can touch a screening from 10:00 to 11:30 on the tested day, because the earliest starts a full day later. The event from 11:00 to 12:00 then replaces one meeting at index 0, 100 or 199, covering the start, the middle and the very end.

Those positions also test order. At index 0 the schedule is still sorted by start. At index 100 or 199 the event follows meetings on later days, so a search that leaves as soon as it sees something starting after 11:30 stops at the first meeting and answers false instead of true. I treat the list as having no promised order, because nothing in the calls asks for one. The search is probably a plain pass over the entries, which meets this, but that still has to be checked against the method itself.

Each of the three runs first asks the same question before the event goes in and expects false. Without that, a method that always answers true on a long list would pass. It also means the list changes between two calls, so a remembered answer tied to the list object alone would be caught. That seems right to me, since a mark that ignores a newly booked event is wrong however quickly it appears.

I considered measuring time instead, or counting how often the items are read. A time limit depends on the machine and fails for reasons unrelated to the code, and a read count would tie the tests to one way of searching. Checking answers on awkward schedules leaves whoever tunes the method free to choose, and still fails when a choice is wrong.

The existing expectations all stay, and the only rearrangement is that the event in the first test gets a name so it can be asked about too. The comment at the top lists the cases, so it has to mention the new ones and why they exist. This makes nothing faster by itself; it makes it safe to try.

@@ -2,7 +2,9 @@
  * Each test builds a schedule from the private Item class and asks
  * MyProgramExtensions.CouldOverlap whether one item clashes with another in it. The cases are a
  * partial overlap, an item meeting its own copy and an item that starts just as another ends, and
- * a three-day hotel stay, which counts as a clash in neither direction.
+ * a three-day hotel stay, which counts as a clash in neither direction. Other cases guard the search
+ * itself: a clash is found behind a shorter item, behind a hotel stay and anywhere in a long,
+ * unsorted schedule, so that a faster search cannot lose one unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public class MyProgramExtensionsTests
     {
         private static readonly DateTime Day = new DateTime(2030, 5, 10);
+        private const int LongScheduleLength = 200;
 
         [Fact]
         public void ScreeningRunningIntoAnotherOverlaps()
@@ -27,7 +30,25 @@
             // A screening from 10:00 to 11:30 and an event from 11:00 to 12:00 share half an hour,
             // so they clash.
             var screening = new Item(ScheduleItemType.Screening, 1, Day.AddHours(10), 90);
-            var schedule = new List<IScheduleItemViewModel> { screening, new Item(ScheduleItemType.PublicEvent, 2, Day.AddHours(11), 60) };
+            var publicEvent = new Item(ScheduleItemType.PublicEvent, 2, Day.AddHours(11), 60);
+            var schedule = new List<IScheduleItemViewModel> { screening, publicEvent };
+
+            Assert.True(MyProgramExtensions.CouldOverlap(screening, schedule));
+            Assert.True(MyProgramExtensions.CouldOverlap(publicEvent, schedule));
+        }
+
+        [Fact]
+        public void LongItemIsFoundBehindAShorterOne()
+        {
+            // The meeting from 9:30 to 10:00 stands between the event from 9:00 to 12:00 and the
+            // screening at 11:00, so comparing neighbours alone would miss the clash.
+            var screening = new Item(ScheduleItemType.Screening, 1, Day.AddHours(11), 30);
+            var schedule = new List<IScheduleItemViewModel>
+            {
+                new Item(ScheduleItemType.PublicEvent, 2, Day.AddHours(9), 180),
+                new Item(ScheduleItemType.Meeting, 3, Day.AddHours(9.5), 30),
+                screening
+            };
 
             Assert.True(MyProgramExtensions.CouldOverlap(screening, schedule));
         }
@@ -43,6 +64,7 @@
             };
 
             Assert.False(MyProgramExtensions.CouldOverlap(screening, schedule));
+            Assert.False(MyProgramExtensions.CouldOverlap(new Item(ScheduleItemType.Meeting, 3, Day.AddHours(11), 30), schedule));
         }
 
         [Fact]
@@ -55,6 +77,39 @@
 
             Assert.False(MyProgramExtensions.CouldOverlap(meeting, new List<IScheduleItemViewModel> { meeting, stay }));
             Assert.False(MyProgramExtensions.CouldOverlap(stay, new List<IScheduleItemViewModel> { meeting, stay }));
+
+            // The stay is passed over without ending the search: the screening behind it shares
+            // 12:15 to 12:30 with the meeting.
+            var screening = new Item(ScheduleItemType.Screening, 1, Day.AddHours(12.25), 90);
+            Assert.True(MyProgramExtensions.CouldOverlap(meeting, new List<IScheduleItemViewModel> { meeting, stay, screening }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(LongScheduleLength / 2)]
+        [InlineData(LongScheduleLength - 1)]
+        public void ClashIsFoundAnywhereInALongSchedule(int position)
+        {
+            var screening = new Item(ScheduleItemType.Screening, 1, Day.AddHours(10), 90);
+            var schedule = LongSchedule();
+            Assert.False(MyProgramExtensions.CouldOverlap(screening, schedule));
+
+            schedule[position] = new Item(ScheduleItemType.PublicEvent, 2, Day.AddHours(11), 60);
+            Assert.True(MyProgramExtensions.CouldOverlap(screening, schedule));
+        }
+
+        /// <summary>
+        /// One-hour meetings at 10:00, one on each day after Day, so that none touches Day itself.
+        /// </summary>
+        private static List<IScheduleItemViewModel> LongSchedule()
+        {
+            var schedule = new List<IScheduleItemViewModel>();
+            for (var i = 0; i < LongScheduleLength; i++)
+            {
+                schedule.Add(new Item(ScheduleItemType.Meeting, 100 + i, Day.AddDays(i + 1).AddHours(10), 60));
+            }
+
+            return schedule;
         }
 
         /// <summary>
